The batch history lives in a machine-wide file that every user of the program shares, but each store reads it only once, when it is created. Every later change writes the whole in-memory list back, so anything another running instance recorded in the meantime is silently lost: a batch one user generated can vanish from the record when another user changes a status. Changes should keep whatever other instances have saved since, and two instances saving at the same moment should not overwrite each other. If the record stays busy for too long, the change should fail rather than lose data.

The store keeps a `_batches` list that the constructor fills from `Read()`, and its own comment says so: changes made by another process afterwards are not seen, and the next Save overwrites them. Every mutator, whether `Add`, `SetStatus`, `Remove` or `MarkSynced`, changes that list in memory and then calls `Save()`, which serializes the whole list over the file. Given the class summary, that is a real defect rather than a documented limitation. The file sits under CommonApplicationData so that every user on the machine shares one account of what was produced. Two users running the program at once is exactly the intended use, and that is exactly when the record loses entries.

A concrete case shows it. Say the file holds [b1], and instances A and B both start and read [b1]. A adds b2, and the file becomes [b1, b2]. B then calls `SetStatus("b1", ...)`. Its list is still [b1] with b1's status changed, and `Save` writes that back, so b2 is gone from the file even though the billing file it names is on the disk. The same happens with `MarkSynced` from a background sync, or with `Remove`. `SetStatus` can also bring back a batch that another instance deliberately removed, because the stale copy still holds it.

There is a second, narrower race in `Save` itself. The temporary name is always `_path + ".tmp"`. If two processes save at the same moment, one can write over the other's temporary file, or one can move away the file the other is still writing. The single `File.Move` protects readers from a half-written record. It does not stop one writer from interfering with another.

The fix has two parts that belong together. First, every change must start from what is on disk now, not from what was there at construction. Second, the sequence of reading, changing and writing must be exclusive across processes, or two instances could both read [b1], both add their own batch, and the later write would still drop the earlier one. Re-reading without a lock only narrows the window.

For exclusion I will use a sibling lock file, `_path + ".lock"`, opened with `FileShare.None`. The operating system then refuses a second open until the first handle is disposed, and this works across processes and across users, which an in-process `lock` statement or a `Mutex` scoped to a session would not do reliably. Opening fails with an `IOException` while another instance holds it, so the helper retries with a short sleep until a deadline of ten seconds and then lets the exception propagate. Failing loudly is better than the alternative of saving over data. It is the one new behaviour a caller can see: a change can now throw if the record stays busy. Creating the lock file needs the folder to exist, so the helper creates the directory before opening the file, as `Save` already does. The lock file is left in place afterwards. Deleting it on release would open a race in which a third process opens a file that is about to be unlinked.

The read-change-write step goes into one private helper. It takes the lock, replaces `_batches` with a fresh `Read()`, applies a delegate that reports whether it changed anything, and saves only if it did. The mutators keep their public signatures and results. `Add` still returns the batch it was given. `SetStatus` still returns false when the id is absent, and that is now judged against the current file, so a batch that another instance has removed stays removed instead of being resurrected. `Remove` still returns whether anything was removed and still saves only in that case. `MarkSynced` still returns early for an empty id list, before the helper is called, so an empty call still does not touch the file or take the lock.

An alternative the code itself suggests is to compare the file's timestamp and reload only when it has changed. That still leaves the gap between checking and writing, and timestamps on network or virtualized ProgramData folders are coarse. Another is to merge the in-memory list with the on-disk list by id. But merging cannot tell whether an id is missing because another instance removed it or because this one added it, so it would resurrect removals. Reloading under the lock and applying the operation, not the state, avoids both problems.

`Read()` needs one adjustment. Today `_readFailed` is set to true when the file cannot be parsed and is cleared only by `Save`. With `Read` now called before every change, a stale true from construction could cause a perfectly good file, perhaps repaired or rewritten by another instance since, to be copied aside as "unreadable". So `Read` will reset the flag at its start and set it again only if the current read fails. If the file is still corrupt when a change arrives, the flag is true and `Save` keeps the unreadable copy aside exactly as before. Because that copy now happens while the lock is held, two instances also cannot race each other on the timestamped name.

`All` and `Unsynced()` still answer from `_batches`, which now reflects the file as of the last change this instance attempted, or as of construction. I am leaving reads unlocked and not refreshing them, because that would change how often the file is read for display and could make `All` throw on a busy lock. The constructor comment has to be corrected. It will say that the record is read at construction and again under the lock before every change, so that what other processes saved in between is kept. It will also say that between changes the list is a snapshot.

Edge cases to consider: a missing file still yields an empty list, and the first `Add` creates it, since `Read` returns [] when `File.Exists` is false. The callers that construct the store with no path keep the ProgramData default. The existing test, which adds b7 through one instance and reads it back through a second, still passes, because `Add` now re-reads an empty or missing file, appends b7 and saves. The stored JSON format does not change at all, since `Save` and `Format` are untouched, so existing records load as before.

A test should pin down the lost-update case directly. Create two stores on the same temporary path, add b1 through the first and b2 through the second, and assert that a third store sees both. Another test should cover removal: remove b1 through one store, then call `SetStatus("b1", ...)` through another, and expect false with b1 still absent from the file. A third can hold the lock file open with `FileShare.None` from the test and check that a mutation throws an `IOException` once the deadline passes. The deadline makes that test slow, so it may be worth keeping in a separate category.

Under the present lines the example of A adding b2 and B then changing b1 leaves the file as [b1] with the new status. Under the new lines B re-reads [b1, b2] under the lock, changes b1 and writes [b1, b2] with b1's new status and a cleared `SyncedUtc`. That is what both users expect the shared record to say.

@@ -15,14 +15,17 @@
 
   private static readonly JsonSerializerOptions Format = new() { WriteIndented = true };
 
+  // How long a change waits for another process to finish with the record before giving up.
+  private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
   public FileBatchHistoryStore(string? path = null)
   {
     // With no path given, the record goes under the machine-wide application data folder. This is
     // the shared location every user reads.
     _path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
       "BatchBilling", "batches.json");
-    // The record is read once at construction. Changes made by another process afterwards are not
-    // seen, and the next Save overwrites them.
+    // The record is read at construction and read again under the lock before every change, so
+    // what other processes saved in between is kept. Between changes, All is a snapshot.
     _batches = Read();
   }
 
@@ -35,38 +38,40 @@
 
   public BatchRecord Add(BatchRecord batch)
   {
-    _batches.Add(batch);
-    Save();
+    Update(batches =>
+    {
+      batches.Add(batch);
+      return true;
+    });
     return batch;
   }
 
-  public bool SetStatus(string id, BatchStatus status, string? note)
-  {
-    var index = _batches.FindIndex(b => b.Id == id);
-    if (index < 0) return false;
+  public bool SetStatus(string id, BatchStatus status, string? note) =>
+    Update(batches =>
+    {
+      // Looked up in the record as it is now, so a batch another process removed stays removed.
+      var index = batches.FindIndex(b => b.Id == id);
+      if (index < 0) return false;
 
-    // The record is replaced as a whole with a new copy. Clearing SyncedUtc puts the batch back
-    // into Unsynced.
-    _batches[index] = _batches[index] with
-    {
-      Status = status,
-      StatusChangedUtc = DateTimeOffset.UtcNow,
-      Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim(),
+      // The record is replaced as a whole with a new copy. Clearing SyncedUtc puts the batch back
+      // into Unsynced.
+      batches[index] = batches[index] with
+      {
+        Status = status,
+        StatusChangedUtc = DateTimeOffset.UtcNow,
+        Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim(),
 
-      // The office peer is told again, because what it knew is no longer true.
-      SyncedUtc = null
-    };
-    Save();
-    return true;
-  }
+        // The office peer is told again, because what it knew is no longer true.
+        SyncedUtc = null
+      };
+      return true;
+    });
 
   public bool Remove(string id)
   {
     // Every record with this id is removed, not just the first. The file is saved only if
     // something was actually removed.
-    var removed = _batches.RemoveAll(b => b.Id == id) > 0;
-    if (removed) Save();
-    return removed;
+    return Update(batches => batches.RemoveAll(b => b.Id == id) > 0);
   }
 
   public void MarkSynced(IEnumerable<string> ids)
@@ -76,21 +81,62 @@
     if (set.Count == 0) return;
 
     var now = DateTimeOffset.UtcNow;
-    var changed = false;
-    for (var i = 0; i < _batches.Count; i++)
+    Update(batches =>
     {
-      if (!set.Contains(_batches[i].Id)) continue;
-      _batches[i] = _batches[i] with { SyncedUtc = now };
-      changed = true;
-    }
-    if (changed) Save();
+      var changed = false;
+      for (var i = 0; i < batches.Count; i++)
+      {
+        if (!set.Contains(batches[i].Id)) continue;
+        batches[i] = batches[i] with { SyncedUtc = now };
+        changed = true;
+      }
+      return changed;
+    });
   }
 
   public IReadOnlyList<BatchRecord> Unsynced() =>
     _batches.Where(b => b.SyncedUtc is null).OrderBy(b => b.GeneratedUtc).ToList();
 
+  /// <summary>
+  /// Reads the record again while holding the lock, applies the change to what is on disk now and
+  /// saves only if the change reports that it did something.
+  /// </summary>
+  private bool Update(Func<List<BatchRecord>, bool> change)
+  {
+    using var guard = AcquireLock();
+    _batches = Read();
+    var changed = change(_batches);
+    if (changed) Save();
+    return changed;
+  }
+
+  /// <summary>
+  /// Opens the lock file beside the record for this process alone. Another process holding it
+  /// makes the open fail, so it is retried until the timeout, after which the failure stands.
+  /// </summary>
+  private FileStream AcquireLock()
+  {
+    var folder = Path.GetDirectoryName(_path);
+    if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+
+    var deadline = DateTime.UtcNow + LockTimeout;
+    while (true)
+    {
+      try
+      {
+        return new FileStream(_path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+      }
+      catch (IOException) when (DateTime.UtcNow < deadline)
+      {
+        Thread.Sleep(50);
+      }
+    }
+  }
+
   private List<BatchRecord> Read()
   {
+    // Judged afresh on every read, so a record that has since become readable is not kept aside.
+    _readFailed = false;
     try
     {
       if (!File.Exists(_path)) return [];
